Simplify the two conversions between a cash profile's colour dictionary and its table. Reading a row currently packs two column conversions, a cast, a fully qualified colour call and the insert into one overlong statement. Writing looks up each colour again by a key it is already walking. Both directions should be easy to follow, with the same results, row order and failures on bad data.

The reading loop does everything in one statement: it converts the key cell to an int, casts it to UserColors, converts the value cell, builds a colour through System.Drawing.Color.FromArgb and adds the pair. The Convert.ToInt32(row[...]) pattern appears twice in that line, and a single comment above it has to explain three things at once: an empty cell, a repeated key and an example value. The writing loop has a smaller awkwardness. It walks colors.Keys and then asks the dictionary for colors[currentColorsKey], a second lookup for something the enumeration could have handed over directly.

For reading, I want the key and the colour in named locals and the repeated cell conversion in one small private method that takes the row and the column name. Each part of the comment can then sit beside the code it describes. For writing, enumerating the dictionary's pairs gives key and colour together. I considered filling rows positionally through Rows.Add with three values, which would be shorter, but it would tie this loop to column order, whereas today each cell is set by its column name. I also prefer keeping the explicit loop over a LINQ projection, since the loop is already simple once the statement is split.

Take a row with key 2 and value -65536. The present statement adds (UserColors)2 with opaque red, and the new locals hold exactly those two values before the same Add call. In the other direction, a dictionary with that one entry and profile id 7 gives a row of 7, 2 and -65536 both ways, because ToArgb is still called on the same Color.

The failures have to stay as they are. A DBNull cell still reaches Convert.ToInt32 and throws InvalidCastException, with the key cell read before the value cell as now. Two rows with key 2 still throw ArgumentException from Add; using the indexer instead would silently keep the last colour, which would be a change in behaviour and not a simplification. Row order when writing also holds, since a dictionary's Keys collection and the dictionary itself enumerate the same entries in the same order. Dropping the System.Drawing prefix is only cosmetic, as Color is already the bare name for that type in this code.

The gateway passes its colour set and profile id into CreateTable and builds a colour set from CreateFromTable, so both public signatures stay untouched and the new method is private. A test should pin a round trip of several colours, including one with partial alpha, the ArgumentException on a repeated key, and the InvalidCastException for a DBNull in either column. Those cases cover everything this rearrangement could plausibly disturb.

@@ -27,13 +27,22 @@
 
             foreach (DataRow row in cashColorsTable.Rows)
             {
-                // Convert.ToInt32 throws on a DBNull cell, and Add throws ArgumentException on a
-                // repeated key, so such a table fails instead of keeping one entry. For example, a
-                // value of -65536 (0xFFFF0000) becomes opaque red.
-                cashColors.Add((UserColors)Convert.ToInt32(row[CashProfileColor.CashProfileColorKey]), System.Drawing.Color.FromArgb(Convert.ToInt32(row[CashProfileColor.CashProfileColorValue])));
+                UserColors colorKey = (UserColors)ReadInt32(row, CashProfileColor.CashProfileColorKey);
+                // For example, a value of -65536 (0xFFFF0000) becomes opaque red.
+                Color color = Color.FromArgb(ReadInt32(row, CashProfileColor.CashProfileColorValue));
+
+                // Add throws ArgumentException on a repeated key, so such a table fails instead of
+                // keeping one entry.
+                cashColors.Add(colorKey, color);
             }
 
             return cashColors;
+        }
+
+        private static int ReadInt32(DataRow row, string columnName)
+        {
+            // Convert.ToInt32 throws on a DBNull cell, so an empty cell is never read as zero.
+            return Convert.ToInt32(row[columnName]);
         }
         #endregion
 
@@ -43,14 +52,14 @@
         {
             DataTable table = CreateTable();
 
-            foreach (UserColors currentColorsKey in colors.Keys)
+            foreach (KeyValuePair<UserColors, Color> colorEntry in colors)
             {
                 DataRow newRow = table.NewRow();
                 newRow[CashProfileColor.CashProfileId] = cashProfileId;
-                newRow[CashProfileColor.CashProfileColorKey] = (int)currentColorsKey;
+                newRow[CashProfileColor.CashProfileColorKey] = (int)colorEntry.Key;
                 // ToArgb packs alpha, red, green and blue into the single int that FromArgb
                 // unpacks in CreateFromTable, so the components survive a round trip.
-                newRow[CashProfileColor.CashProfileColorValue] = colors[currentColorsKey].ToArgb();
+                newRow[CashProfileColor.CashProfileColorValue] = colorEntry.Value.ToArgb();
                 table.Rows.Add(newRow);
             }
             return table;
